When a player overlaps several opponents at once, IsIgnoreMove is cleared as soon as any one of them leaves, even though the others are still pressed against the player. The opposite also happens: if an opponent is destroyed or deactivated during the overlap, no leave event arrives and nothing here clears the flag. The flag should stay as it is while at least one opponent still overlaps. It should be cleared once the last overlap ends, whether that opponent walks away, vanishes or stops counting as one, or the player's own push collider is switched off. Pushing itself must behave as it does today.

OnTriggerExit today treats one departure as the end of all contact. It looks up the listener on the collider that left, takes its parentChara, skips user-team pairs and the character itself, and then sets IsIgnoreMove to false if parentChara is a Player. Nothing in that path asks whether another opponent is still inside the trigger. The class holds only parentChara, so it has no memory it could ask.

Take a player with IsIgnoreMove true, overlapping opponents A and B. A steps out, OnTriggerExit runs for A's collider, every check passes, and the flag becomes false while B is still touching. The right answer at that moment is to leave the flag alone. It should become false only when B leaves too.

The second half of the problem is the missing event. Unity does not reliably send OnTriggerExit when the other collider is destroyed, disabled or sits on an object that gets deactivated. With a single opponent B that is deactivated mid-overlap, the present code never reaches the assignment for B, so the flag keeps whatever value it had until some other opponent happens to leave. In a fighting situation, opponents disappearing at close range is probably quite ordinary.

The two halves have to be solved together. If I only remember contacts and wait for the last exit, a vanished opponent stays in the memory for good and blocks every later release. That is worse than today, where A's exit would at least have cleared the flag. So remembering contacts obliges me to forget the dead ones as well.

I keep a list of the opposing colliders. A bare counter would be smaller, but a counter cannot tell which contact has died, and one lost exit would leave it off by one permanently. I store colliders and not characters because the events are per collider: if one opponent has two push colliders, the first one leaving must not end contact with the second. The list is expected to hold only a few entries, so a linear Contains is cheap, and walking it backwards with RemoveAt allocates nothing, which matters for work done every physics step.

Registration happens in both OnTriggerEnter and OnTriggerStay through TrackContact. Enter alone would miss a character that starts the overlap as an ally and becomes an opponent during it, and it would miss overlaps that continue after the list has been emptied. The Contains check makes the repeated Stay calls harmless. Only a listener whose parentChara is a Player records anything, because the flag is only ever cleared for a Player, so other characters pay almost nothing.

All endings go through one method, EndContacts. It returns at once if the list is empty. Otherwise it drops the collider that just left, plus any entry that is destroyed, disabled, inactive in the hierarchy or no longer an opponent. If nothing remains, it clears the flag. Because of the early return, the release happens only when the list goes from occupied to empty. That matters because FixedUpdate calls it every step, and a player without contacts must not have the flag overwritten continuously when something else has set it.

FixedUpdate is the right place for the sweep because overlaps are themselves decided in the physics step. In the example where A leaves and B is then deactivated, the list goes from A and B to B alone on A's exit, with the flag untouched. On the next FixedUpdate B is found inactive, the list becomes empty and the flag turns false. I considered inferring departure from a missing Stay call instead, but I do not want to depend on Stay arriving every step for bodies at rest.

The player's own side needs the same care. If the listener is disabled or its object is deactivated, FixedUpdate stops running, so OnDisable ends all contacts explicitly. If only the player's collider component is switched off, the listener keeps running, and EndContacts treats a disabled own collider as the end of everything. If no collider sits on the same object, I do not read that as switched off, since that would empty the list on every step. When the parent character is being destroyed, the existing style of null comparison on the Player guards the assignment.

Both the exit path and Push carry the same lookup: listener, parent, user-team pair, self. Tracking needs it a third time, and the sweep a fourth. I turn it into FindOpponent, which returns the character or null, and let Push use it too. If the copies drifted apart, the list could hold someone whom Push no longer considers an opponent. The team rule stays exact: both must share a team and that team must be the user's, so same-team pairs elsewhere still count.

For Push the outcome is the same as before. It still returns early for a collider without a listener or parent, for an ally on the user's team and for the character itself, and it still asks IsEnablePush only after those checks. I deliberately leave IsEnablePush out of the contact rule, because the exit path never consults it today. An overlapping opponent with pushing turned off therefore holds the flag just as any other opponent does.

There are a few differences a caller could notice. An exit for a contact that was never recorded no longer clears the flag, although in ordinary trigger order an Enter or Stay comes first. Deactivating a player in mid-contact now clears the flag where it used to survive. An opponent that joins the user's team during the overlap ends its contact at the next step. All three follow from the flag being tied to the last contact ending. The code that sets IsIgnoreMove lives elsewhere and still has to be checked, chiefly for whether it relied on the early release to let a player slip out of a crowd.

The component is attached at run time through AddComponent on a collider object in Character, so parentChara is probably assigned just after creation. Until then the Player test is false and nothing is recorded, and the list is ready from construction. The public names and signatures stay, so that call needs no change. The description at the top of the file has to say that leaving clears the flag only when no other opponent overlaps.

A test should use a player with the flag set and two opponents. One leaving must keep the flag true, and the second leaving must make it false. Variants should destroy, deactivate and disable the collider of the last opponent and expect false after a physics step. Another should disable the player's own collider, and one should let an ally leave while an opponent remains and expect no change. A last one should set the flag with no contacts at all and confirm that FixedUpdate leaves it true.

@@ -1,9 +1,11 @@
 /*
  * Turns overlaps of push colliders into push velocity. On entering or staying, the character's own
  * motion toward the other character is projected and added to that character's PushVelocity. On
- * leaving, a player's IsIgnoreMove is cleared. Both paths ignore colliders without a listener or
+ * leaving, a player's IsIgnoreMove is cleared if no other opponent still overlaps; contacts that
+ * vanish without a leave event are ended as well. All paths ignore colliders without a listener or
  * parent, the character itself, and pairs on the user's team.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -13,32 +15,92 @@
 {
 	public Character parentChara;
 
+	// プレイヤーが現在重なっている相手のコライダー
+	private readonly List<Collider> contacts = new List<Collider>();
+
+	// OnTriggerExit が来ないまま消えた相手の後始末
+	private void FixedUpdate()
+	{
+		EndContacts( null, false );
+	}
+
+	// 自分側が無効になったら全ての接触を終了
+	private void OnDisable()
+	{
+		EndContacts( null, true );
+	}
+
 	// 当たり判定リスナー
 	private void OnTriggerEnter( Collider colli )
 	{
+		TrackContact( colli );
 		Push(colli);
 	}
 
 	// 当たり判定リスナー
 	public void OnTriggerStay( Collider colli )
 	{
+		TrackContact( colli );
 		Push(colli);
 	}
 
 	// 当たり判定リスナー
 	public void OnTriggerExit( Collider colli )
 	{
+		EndContacts( colli, false );
+	}
+
+	// 接触を記録する(移動制限を持つプレイヤーのみ)
+	private void TrackContact( Collider colli )
+	{
+		if ( parentChara is Player && ! contacts.Contains( colli ) && FindOpponent( colli ) != null )
+		{
+			contacts.Add( colli );
+		}
+	}
+
+	// 離れた相手と無効になった相手を外し、最後の接触が終わったら移動制限を解除する
+	private void EndContacts( Collider left, bool isAll )
+	{
+		// Without contacts there is nothing to end, and IsIgnoreMove must not be touched.
+		if ( contacts.Count == 0 )
+		{
+			return;
+		}
+
+		Collider	own = GetComponent<Collider>();
+		isAll |= own != null && ! own.enabled;
+		for ( int i = contacts.Count - 1; i >= 0; --i )
+		{
+			Collider	other = contacts[i];
+			if ( isAll || other == null || other == left || ! other.enabled
+			  || ! other.gameObject.activeInHierarchy || FindOpponent( other ) == null )
+			{
+				contacts.RemoveAt( i );
+			}
+		}
+
+		Player	player = parentChara as Player;
+		if ( contacts.Count == 0 && null != player )
+		{
+			player.IsIgnoreMove = false;
+		}
+	}
+
+	// 押し出し対象となる相手を取得(対象外なら null)
+	private Character FindOpponent( Collider colli )
+	{
 		CharacterPushListener listener = colli.GetComponent<CharacterPushListener>();
 		if ( listener == null )
 		{
-			return;
+			return null;
 		}
 
 		// コライダーの親キャラを取得
 		Character	opponent = listener.parentChara;
 		if ( opponent == null )
 		{
-			return;
+			return null;
 		}
 
 		// 味方チームだったら押し出しない
@@ -49,21 +111,17 @@
 			  && opponent.TeamID == parentChara.TeamID
 			  && opponent.TeamID == Singleton<InGameManager>.I.UserTeamId )
 			{
-				return;
+				return null;
 			}
 		}
 
-		// 自分自身なら何もしない
+		// 自分自身は相手に含めない
 		if ( opponent == parentChara )
 		{
-			return;
+			return null;
 		}
 
-		Player	player = parentChara as Player;
-		if ( null != player )
-		{
-			player.IsIgnoreMove = false;
-		}
+		return opponent;
 	}
 
 	/// <summary>
@@ -71,30 +129,8 @@
 	/// </summary>
 	public void Push( Collider colli )
 	{
-		CharacterPushListener listener = colli.GetComponent<CharacterPushListener>();
-		if ( listener == null )
-		{
-			return;
-		}
-
-		// コライダーの親キャラを取得
-		Character	opponent = listener.parentChara;
+		Character	opponent = FindOpponent( colli );
 		if ( opponent == null )
-		{
-			return;
-		}
-
-		// 味方チームだったら押し出しない
-		{
-			if ( Singleton<InGameManager>.IsValid()
-			  && opponent.TeamID == parentChara.TeamID
-			  && opponent.TeamID == Singleton<InGameManager>.I.UserTeamId )
-			{
-				return;
-			}
-		}
-		// 自分自身なら押し出しなし
-		if ( opponent == parentChara )
 		{
 			return;
 		}
